When a search result token ends before all of its announced hits, the search view is handed an array padded with null entries. If the token ends in the middle of a hit, that hit is passed on as well, although some of its values were read from beyond the token. The view should get only the hits that lie completely inside the token, in their order, in an array of exactly that length. The result itself must still be reported, even with no hits left, and complete tokens must give what they give today.

The weak spot is how the result token turns its hit list into an array. The announced count is read into length, clamped to the range from zero to remaining, and used directly as the size of array2. The loop then fills the array for as long as offset is below the token's end. Whatever the loop does not reach stays null, and array2 goes to AddSearchResult as it is. The comment above the clamp even says so: with two of five announced hits present, the last three entries stay null.

The cause is that two different quantities share one variable. The announced length is a promise made by the data, while the number of hits actually decoded is known only when the loop ends. The present clamp compares a number of hits with a number of bytes, so it prevents an absurd allocation but says little about how many hits can really be there. Nothing after the loop corrects the difference.

There is a second, quieter fault in the same loop. Its condition looks at offset only before a hit is read. If at least one byte of the token is left, all four ReadInt calls run, and the resulting SearchHit is stored even when offset has moved past the token's end in the meantime. Such a hit mixes its own values with bytes that belong to whatever follows. To the view it looks like any other hit, which is arguably worse than a null, because nothing marks it as wrong.

Suppose an integer takes four bytes, which is probably the case, so that a hit takes sixteen. Five hits are announced and 32 bytes are left. Today length stays 5, the loop fills two slots and stops, and the view gets five entries of which three are null. With the new lines the upper limit is 32 / 4, which is 8, so length is still 5, but count ends at 2 and the view gets an array of exactly two hits.

Now take the same announcement with 40 bytes left. Today the third hit starts at byte 32, which is inside the token, so it is read and stored; its start and end are genuine, but its x and y come from the eight bytes after the token. The view gets three hits, one of them partly invented, and two nulls. In the new version offset stands eight bytes past tokenEnd after the third hit's four reads, so the loop breaks before storing it, and the view again gets the two complete hits.

I want to keep the decoding in this method and deliver a correct array, rather than have the view skip nulls. A null check on the receiving side would hide the first fault and could not detect the second, since a hit with foreign coordinates is an ordinary object by then. Only the code that knows offset and the token's end can tell a whole hit from a broken one. Dropping the entire result when it is cut short is also possible, but name, detail and value have already been read by then, and the user loses a genuine match for no gain.

A collection that grows with each hit would avoid the trimming, but it would replace a simple typed array with a list and a conversion for every token, including all the healthy ones. Keeping array2 and adding a count is closer to what is there. TrimHits returns the same array when count equals its length, so a complete token costs no copy, and only a short one pays for a second, smaller array.

The upper limit deserves some care, because I do not want to assume a fixed width for ReadInt. If the integers are stored in a variable form, dividing by sixteen would throw away valid hits. Dividing by IntsPerHit needs only the assumption that each integer takes at least one byte, which any encoding read from a byte buffer satisfies. The limit is therefore generous with wide integers and never too low. The exact decision stays with the comparison of offset and tokenEnd after each hit.

The boundaries matter here. A hit that finishes exactly at tokenEnd is complete, so the test after the reads has to be strictly greater than, not greater or equal. A negative announced count still becomes zero through the untouched check. When reading the strings has already gone past the token's end, the byte difference is negative, and MaxHitsIn returns 0, just as the present clamp does. With one to three bytes left the limit is 0 too, whereas today one hit is read from beyond the token.

An empty array is nothing new for the view: an announced count of zero already produces one. I therefore still call AddSearchResult when no hit survives, so the match keeps its name, detail and value. What remains to be checked is whether the view derives a displayed hit total from the array length; if it does, the total for a cut token becomes smaller, which is the correct figure.

Callers are not affected in how they use the loader. SearchTask constructs it with the view, the query, the maximum and the flags, then calls run, Cancel and IsCanceled, and none of those signatures changes. One limit remains: if the whole buffer ends inside a hit, ReadInt itself may fail before my comparison is reached. That probably depends on the base loader and behaves as it does now, so I leave it alone.

A test should feed result tokens with a known announced count and inspect the array that reaches the view. The cases worth pinning down are a complete token with three hits, one cut exactly between hits, one cut inside a hit with another token behind it, a very large announced count with only two hits present, and a negative count. Each should check the array length, the order of the hits and the absence of null entries, and the cut cases should also confirm that the following token is still decoded properly.

@@ -3,6 +3,8 @@
  * SearchView. run stores the output of RenderData.Search in the inherited data buffer and reads it
  * with ReadTokens. Load handles the result token 50 and the end token 51, and passes every token
  * that is not stopped by cancellation on to the base Load.
+ * A result token that is cut short still yields its result: the view then gets only the hits that
+ * lie completely inside the token, in their order, in an array without empty entries.
  */
 using java.lang;
 using java.util;
@@ -31,6 +33,10 @@
 		internal const int FlagTwo = 2;
 
 		internal const int FlagFour = 4;
+
+		// A hit is stored as four integers: start, end, x and y. Each of them takes at least one
+		// byte, so n bytes cannot hold more than n / IntsPerHit complete hits.
+		private const int IntsPerHit = 4;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 167, 104, 103, 103, 103, 104 })]
@@ -68,25 +74,34 @@
 				string detail = ReadString();
 				string value = ReadString();
 				int length = ReadInt();
-				// This is what is left of the current token. The announced hit count is clamped to
-				// 0..remaining, and the loop also stops at the token's end. If the data ends after
-				// two of five announced hits, the last three array entries stay null.
-				int remaining = oldOffset + tokenSize - offset;
+				// The announced hit count is only an upper bound. It is clamped to the number of
+				// hits that the rest of the token can hold at most, and the loop also stops at the
+				// token's end. count is the number of hits that were read completely: if the data
+				// ends after two of five announced hits, the view gets an array of two.
+				int tokenEnd = oldOffset + tokenSize;
+				int maxLength = MaxHitsIn(tokenEnd - offset);
 				if (length < 0) {
 					length = 0;
 				}
-				if (length > remaining) {
-					length = ((remaining < 0) ? 0 : remaining);
+				if (length > maxLength) {
+					length = maxLength;
 				}
 				SearchHit[] array2 = new SearchHit[length];
-				for (int j = 0; offset < oldOffset + tokenSize && j < length; j++) {
+				int count = 0;
+				while (count < length && offset < tokenEnd) {
 					int start = ReadInt();
 					int end = ReadInt();
 					int x = ReadInt();
 					int y = ReadInt();
-					array2[j] = new SearchHit(start, end, x, y, page);
+					// The token ended inside this hit, so some of its values belong to the data
+					// behind the token. A hit that ends exactly at tokenEnd is complete.
+					if (offset > tokenEnd) {
+						break;
+					}
+					array2[count] = new SearchHit(start, end, x, y, page);
+					count++;
 				}
-				searchView.AddSearchResult(name, detail, value, array2);
+				searchView.AddSearchResult(name, detail, value, TrimHits(array2, count));
 				break;
 			}
 			case 51: {
@@ -99,6 +114,26 @@
 			return base.Load(token);
 		}
 
+		// Returns the largest number of complete hits that the given number of bytes can hold. The
+		// number of bytes is negative when reading has already gone past the token's end.
+		private static int MaxHitsIn(int bytes) {
+			if (bytes < 0) {
+				return 0;
+			}
+			return bytes / IntsPerHit;
+		}
+
+		// Returns an array of exactly the first count hits. An array that is already full is
+		// returned as it is, so a complete token needs no copy.
+		private static SearchHit[] TrimHits(SearchHit[] hits, int count) {
+			if (count == hits.Length) {
+				return hits;
+			}
+			SearchHit[] trimmed = new SearchHit[count];
+			System.Array.Copy(hits, 0, trimmed, 0, count);
+			return trimmed;
+		}
+
 		internal void Cancel() {
 			canceled = true;
 		}
